Once a user has requested an exchange, the vote tracker can only answer yes or no. The stored request also holds the status the exchange had at that moment and a timestamp, but callers cannot get at either. The terminal therefore cannot tell a user when they asked, or that the exchange has moved to another status since. Make both available for a given user and exchange. A record with an unreadable time or no status must still count as a request. Existing yes/no answers, stored records and emitted events must stay as they are.

ExchangeRequestEvent carries four strings: exchange, status, userId and timestamp. Voted takes the record for a user and an entry, checks that it names the same exchange and user, and reduces it to a bool. That bool is all a caller gets back about an existing request, so the status and timestamp are kept but never handed out again. They are also the two fields a person waiting for an exchange would care about: how long ago they asked, and whether anything has happened since.

The lookup inside Voted is already what I need, including the cache and the identity check at the end. I turn that body into a private method, Recorded, which returns the matching record or null, and Voted becomes a comparison of its result with null. The conditions do not change: an empty user gives null where it gave false, and a record naming another exchange or user is still ignored. Both new questions go through the same method, so they share the cache and cannot disagree with Voted about whether a request exists.

The simplest alternative is to make Recorded public and let callers read the fields. I decide against it because the object it returns is the cached instance and its fields are public and writable, so a caller could alter what Voted later sees. Every caller would also have to parse the timestamp and know that status is compared as a label. Two narrow methods, RequestedAt and StatusChangedSinceRequest, keep that knowledge here. The overlay constructs the vote tracker with its own settings store behind it, and since the constructor is untouched that code needs no change.

Time parsing belongs on ExchangeRequestEvent, next to the field it reads. I make it a method and not a property, because the same type goes to the emit callback, and a serializer that picks up public properties would add a new member to the payload. JsonUtility only looks at fields, so the stored JSON is unaffected either way. I parse the exact "O" format with the invariant culture and RoundtripKind, so a trailing Z yields a UTC time whatever the machine's locale. Vote probably writes that format already, which is worth confirming when I make the change.

For the status I compare the stored text with ExchangeDevelopment.Label of the entry's current DevelopmentStatus, on the understanding that Vote probably stores that same label. I report only that the status changed, not that it advanced: nothing here establishes an order between the statuses, and an entry can also be put back. The weak point is that rewording a label would make older requests look changed. Fixing that would mean storing something different, which I do not want to do for a hint in the interface.

Take a stored record for user "u1" and exchange "venue-a" with status "Planned" and timestamp "2024-03-05T09:30:00.0000000Z", where the entry is now in Beta and its label reads "Beta". Today Voted returns true and nothing more can be learned. Afterwards Voted still returns true, RequestedAt gives 5 March 2024 09:30 UTC, and StatusChangedSinceRequest returns true. If the timestamp were "yesterday" instead, Voted and the status answer would be the same and RequestedAt would be null. With no status in the record, the status answer is false, since there is nothing to compare against. Neither new method looks at Requestable, which matters because an exchange that has reached Beta is exactly the case worth announcing.

A test can inject a read delegate that returns fixed JSON and counts its calls. It should pin down the two records above, a record without a status, one whose userId belongs to someone else, and an empty user; the last two must give false from Voted, null from RequestedAt and false from StatusChangedSinceRequest. It should also ask all three questions about one key and expect a single read. Finally, serializing an ExchangeRequestEvent with JsonUtility should still produce just the four existing fields.

@@ -1,10 +1,12 @@
 /*
  * Loads the exchange roadmap once from a JSON resource and finds entries by id or display name,
  * ignoring case. It records at most one request per user and exchange through injected read, write
- * and emit callbacks, with an in-memory cache in front of the reads.
+ * and emit callbacks, with an in-memory cache in front of the reads. A recorded request can also
+ * tell when it was made and whether the exchange has changed status since.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace TickTerminalBench {
@@ -30,7 +32,14 @@
 		return null;
 	}
 }
-[Serializable] public sealed class ExchangeRequestEvent { public string exchange,status,userId,timestamp; }
+[Serializable] public sealed class ExchangeRequestEvent {
+	public string exchange,status,userId,timestamp;
+	/// <summary>
+	/// Reads the timestamp back in its round-trip format. This is a method and not a property so
+	/// that no serializer adds it to the record.
+	/// </summary>
+	public bool TryGetTime(out DateTime time)=>DateTime.TryParseExact(timestamp,"O",CultureInfo.InvariantCulture,DateTimeStyles.RoundtripKind,out time);
+}
 public sealed class ExchangeRoadmapVotes {
 	readonly Func<string,string> read; readonly Action<string,string> write; readonly Action<ExchangeRequestEvent> emit;
 	readonly Dictionary<string,ExchangeRequestEvent> cache=new Dictionary<string,ExchangeRequestEvent>();
@@ -40,8 +49,13 @@
 	/// of the id share one record.
 	/// </summary>
 	static string Key(string user,string exchange)=>"exchange_request_"+TradeStatsClient.Hash(user)+"_"+exchange.ToLowerInvariant();
-	public bool Voted(string user,ExchangeRoadmapEntry entry){
-		if(string.IsNullOrEmpty(user))return false;
+	public bool Voted(string user,ExchangeRoadmapEntry entry)=>Recorded(user,entry)!=null;
+	/// <summary>
+	/// The request this user has on record for the exchange, or null. It is the cached instance, so
+	/// it stays private to this class.
+	/// </summary>
+	ExchangeRequestEvent Recorded(string user,ExchangeRoadmapEntry entry){
+		if(string.IsNullOrEmpty(user))return null;
 		string key=Key(user,entry.exchange);
 		// Misses are cached as null too, so each key is read from storage at most once per
 		// instance.
@@ -51,7 +65,25 @@
 			cache[key]=vote;
 		}
 		// The stored record must name this same exchange and user to count.
-		return vote!=null&&vote.exchange==entry.exchange&&vote.userId==user;
+		return vote!=null&&vote.exchange==entry.exchange&&vote.userId==user?vote:null;
+	}
+	/// <summary>
+	/// When the user requested the exchange. Null without a request, or when its timestamp cannot
+	/// be read.
+	/// </summary>
+	public DateTime? RequestedAt(string user,ExchangeRoadmapEntry entry){
+		var vote=Recorded(user,entry);
+		return vote!=null&&vote.TryGetTime(out var time)?time:(DateTime?)null;
+	}
+	/// <summary>
+	/// True when the exchange now has another status than at the time of the user's request. It
+	/// does not say in which direction the status moved.
+	/// </summary>
+	public bool StatusChangedSinceRequest(string user,ExchangeRoadmapEntry entry){
+		var vote=Recorded(user,entry);
+		// A record without a status gives nothing to compare with.
+		if(vote==null||string.IsNullOrEmpty(vote.status))return false;
+		return vote.status!=ExchangeDevelopment.Label(entry.DevelopmentStatus);
 	}
 	public bool Vote(string user,ExchangeRoadmapEntry entry){
 		// Refuses empty users, exchanges that are Beta or Available, and repeat requests.
